The disable tick boxes on the main form set bit 7 of each parameter's RW byte, but the object holding those bytes lives only inside the wiring method. Nothing else in the form can read which parameters are marked disabled. The bits also change only when a box changes state, so a box that is already ticked when wiring runs never reaches its bit. A second wiring call builds a fresh object and stacks a duplicate handler set.

The flags should stay in one reachable object, match the boxes from the start, and survive repeated wiring without duplicate handlers.

Today Selection_Disable_1_05 creates a local Device_parameter.EditClass_1_05 named ep. Every anonymous handler closes over it, and nothing else holds a reference. Each chk_ CheckedChanged handler ORs 128 into the matching ep field's RW byte when the box is ticked, and ANDs it with 127 when the box is cleared. The editors drive the boxes: text whose dot-stripped form is exactly "65535" ticks a box, and a combo at index -1 ticks one. All of that work lands on an object no other member of the form can reach. Once the method returns, the only path to ep is through the delegates themselves. The whole point of keeping the bits is that some later step can read them, so today they are effectively write-only.

The second problem is timing. The summary comment states it plainly: the method returns without changing any control, and the links take effect only on later events. In WinForms, CheckedChanged fires only when Checked actually changes. Suppose chk_FAN_CUR_HIGH is already ticked when the handlers are attached, for example from the designer or from code that ran earlier in the constructor. Its RW bit then stays whatever the new EditClass_1_05 gave it. With RW at 5 the box says disabled but the byte still reads 5, and it stays 5 until the user clears and re-ticks the box. The reverse can also happen. If the object's defaults ever carry bit 7 while the box is clear, the byte reports disabled and the box does not. Whether the defaults have bit 7 set still has to be checked in EditClass_1_05, but the mirror should hold either way.

The third problem is repeated calls. The constructor calls the method once, and the test helper can invoke private methods by name through reflection, so a second call is easy. Each call builds a new ep and attaches a full new set of handlers beside the old ones. After two calls, ticking one box updates two separate objects, and both are still unreachable. That is harmless only by accident.

My plan keeps the shared object on the form in a private field, ep_1_05, and exposes it read-only through an internal property, Disable_Params_1_05. The first call creates the instance and stores it. The handlers still capture a local named ep, but that local now points at the stored instance, so none of the handler bodies need to change. At the end of wiring, a new private method, Sync_Disable_Bits_1_05, walks all twenty-four tick boxes and writes bit 7 of each matching RW byte from the box's current Checked value. If the field is already set, a later call attaches nothing and only runs that refresh. The refresh also gives any future caller a way to re-establish the mirror on demand.

The OR-128 and AND-127 rule is now needed both inside the handlers and in the refresh, so I am putting it in one static helper, Apply_Disable_Bit(byte rw, bool disabled). It returns (byte)(rw | 128) when disabled is true and (byte)(rw & 127) otherwise. The refresh calls it once per parameter: ep.Edit_X.RW = Apply_Disable_Bit(ep.Edit_X.RW, this.chk_X.Checked). This uses the same member access the existing handlers use to assign RW, so if that compiles for them it compiles here too. I am not rewriting the existing handlers to call the helper. They work, and changing twenty-four of them would spread the change far beyond its purpose. The comment that explains the bit rule gets one added sentence saying the refresh uses the same rule through the helper.

I considered a different refresh that pushes the editors into the boxes: re-evaluate each text box against the sentinel and each combo against -1, then let the handlers set the bits. I rejected it. It would change visible controls during construction, and the summary promises that wiring changes none. It would also enable or disable HWTpanel6 and Fuelpanel5 as a side effect. Worst, it would run into the two-driver problem on the RPM boxes. Edit_MPU_EN_DN at index -1 ticks both RPM boxes, while empty RPM text clears them, so the result would depend on the order in which I replayed the events. Copying from the boxes into the bits avoids all of that. The boxes are what the form shows, and the bits are documented as their mirror.

A first example: chk_GEN_OVER_RPM is ticked before wiring, and the fresh object holds RW 5 for Edit_GEN_OVER_RPM. Under the present lines the byte stays 5 after wiring. Under the new lines the refresh writes Apply_Disable_Bit(5, true), which is 133. A later clear of the box still runs the old handler and gives 133 & 127 = 5. A second example: the method is invoked twice and the user then ticks chk_MAINS_OC. Under the present lines both handler sets fire, two separate objects get bit 7, and neither is reachable. Under the new lines the second call returns right after the refresh, one handler fires, and Disable_Params_1_05.Edit_MAINS_OC.RW shows the bit.

Idempotence matters for the refresh. Applying it to a byte that already matches its box changes nothing, because OR 128 on a byte with bit 7 set and AND 127 on a byte with bit 7 clear are both no-ops. Bits 0 to 6 are never touched in either branch, which keeps the existing guarantee that the handlers leave the low bits alone.

The property returns null before the first call. Since the constructor makes that call, any code that reads the property after construction gets the live instance. I am not adding a null guard to the refresh, because it is only called after the field has been assigned. The early-return branch checks the field before calling it, and the normal path assigns it at the top.

Several comments become false and need fixing. The method summary currently says each call creates a new ep and adds another full set of handlers. It must instead say the instance is kept, wiring happens once, and the bits are refreshed from the boxes without touching any control. The comment above the local says the handlers capture "this one local instance". Now the local aliases the form's field. The comment at the last pair says nothing depends on attach order. That is still true, but it should note that the refresh runs only after every pair is attached. The doc comment on the tick-box fields says a box is ticked by sentinel text or an empty combo selection. It should add that the mirror also holds right after wiring and that the shared ep is stored on the form.

Tests should pin down a few things. After construction the property is not null, and its value is the same instance after a second reflective call. Set a box's Checked to true through the field with its handler detached, invoke the method again, and bit 7 of the matching RW appears while the low bits keep their value. After a second call, toggling a box once changes the byte once. Typing "655.35" into Edit_FAN_CUR_HIGH still sets bit 7 on the exposed instance.

Nothing a current caller relies on changes shape. The constructor still calls the same private method with no arguments, and the test helpers still find it by name. Program.cs still just runs the form. The new field, property and methods are private or internal, and the only visible difference is that the flag bits now agree with the boxes and can be read.

@@ -14,19 +14,29 @@
 	public partial class FrmMain : Form
 	{
 		/// <summary>
-		/// Attaches every handler and returns without changing any control, so the links take
-		/// effect only on later events. Each call creates a new ep and adds another full set of
-		/// handlers, and earlier sets stay attached.
+		/// Attaches every handler once and then brings bit 7 of each RW byte into line with its
+		/// tick box, without changing any control. Editor and combo links still take effect only
+		/// on later events. The first call creates the shared ep and keeps it on the form; a
+		/// later call attaches nothing new and only refreshes the bits from the tick boxes.
 		/// </summary>
 		private void Selection_Disable_1_05()
 		{
-			// Every anonymous handler below captures this one local instance, so each RW change
-			// lands on the same object for as long as the handlers stay attached.
-			Device_parameter.EditClass_1_05 ep = new Device_parameter.EditClass_1_05();
+			if (this.ep_1_05 != null)
+			{
+				// Already wired: adding another handler set would make every tick fire twice, so
+				// only the bits are brought back in line with the boxes.
+				this.Sync_Disable_Bits_1_05();
+				return;
+			}
+			this.ep_1_05 = new Device_parameter.EditClass_1_05();
+			// Every anonymous handler below captures this local, which refers to the instance kept
+			// in ep_1_05, so each RW change lands on the object that Disable_Params_1_05 returns
+			// for as long as the handlers stay attached.
+			Device_parameter.EditClass_1_05 ep = this.ep_1_05;
 			// The tick box owns bit 7 (value 128) of the parameter's RW byte. Ticking sets that
 			// bit with OR, and clearing masks it off with AND 127, so bits 0 to 6 are never
 			// touched. Every chk_ handler in this method follows the same pattern for its own ep
-			// field.
+			// field, and the refresh at the end applies the same rule through Apply_Disable_Bit.
 			this.chk_FAN_CUR_HIGH.CheckedChanged += delegate(object sender, EventArgs e)
 			{
 				if (this.chk_FAN_CUR_HIGH.Checked)
@@ -628,7 +638,7 @@
 				}
 			};
 			// This is the last pair attached. No handler in this method depends on the order in
-			// which the pairs are attached.
+			// which the pairs are attached. The bit refresh runs only after every pair is in place.
 			this.chk_BATT_OVER_VOL.CheckedChanged += delegate(object sender, EventArgs e)
 			{
 				if (this.chk_BATT_OVER_VOL.Checked)
@@ -652,6 +662,75 @@
 					this.chk_BATT_OVER_VOL.Checked = false;
 				}
 			};
+			// CheckedChanged fires only on a change, so a box that was already ticked before the
+			// handlers existed would otherwise never reach its bit.
+			this.Sync_Disable_Bits_1_05();
+		}
+
+		/// <summary>
+		/// The parameter-edit object whose RW bytes carry the disable bits. It is null until
+		/// Selection_Disable_1_05 has run, and the same instance is kept for the life of the form.
+		/// </summary>
+		internal Device_parameter.EditClass_1_05 Disable_Params_1_05
+		{
+			get
+			{
+				return this.ep_1_05;
+			}
+		}
+
+		/// <summary>
+		/// Returns rw with bit 7 set when disabled is true and cleared otherwise. Bits 0 to 6 are
+		/// returned unchanged, and applying it to a byte that already matches changes nothing.
+		/// </summary>
+		private static byte Apply_Disable_Bit(byte rw, bool disabled)
+		{
+			if (disabled)
+			{
+				return (byte)(rw | 128);
+			}
+			return (byte)(rw & 127);
+		}
+
+		/// <summary>
+		/// Writes bit 7 of every RW byte on the shared ep from the current state of its tick box.
+		/// No control is read other than the tick boxes and none is changed, so panels, editors
+		/// and combos keep their state.
+		/// </summary>
+		private void Sync_Disable_Bits_1_05()
+		{
+			Device_parameter.EditClass_1_05 ep = this.ep_1_05;
+			// Sensor-type boxes, which their combos drive.
+			ep.Edit_HWT_SENSOR_TYPE.RW = Apply_Disable_Bit(ep.Edit_HWT_SENSOR_TYPE.RW, this.chk_HWT_SENSOR_TYPE.Checked);
+			ep.Edit_FUEL_SENSOR_TYPE.RW = Apply_Disable_Bit(ep.Edit_FUEL_SENSOR_TYPE.RW, this.chk_FUEL_SENSOR_TYPE.Checked);
+			ep.Edit_LLOP_SENSOR_TYPE.RW = Apply_Disable_Bit(ep.Edit_LLOP_SENSOR_TYPE.RW, this.chk_LLOP_SENSOR_TYPE.Checked);
+			// Generator parameters. The RPM boxes are taken as shown, whichever of their two
+			// drivers last set them.
+			ep.Edit_FAN_CUR_HIGH.RW = Apply_Disable_Bit(ep.Edit_FAN_CUR_HIGH.RW, this.chk_FAN_CUR_HIGH.Checked);
+			ep.Edit_GEN_OVER_RPM.RW = Apply_Disable_Bit(ep.Edit_GEN_OVER_RPM.RW, this.chk_GEN_OVER_RPM.Checked);
+			ep.Edit_GEN_UNDER_RPM.RW = Apply_Disable_Bit(ep.Edit_GEN_UNDER_RPM.RW, this.chk_GEN_UNDER_RPM.Checked);
+			ep.Edit_GEN_CUR_UNBALANCE.RW = Apply_Disable_Bit(ep.Edit_GEN_CUR_UNBALANCE.RW, this.chk_GEN_CUR_UNBALANCE.Checked);
+			ep.Edit_GEN_C_DIS_ALT_VOL.RW = Apply_Disable_Bit(ep.Edit_GEN_C_DIS_ALT_VOL.RW, this.chk_GEN_C_DIS_ALT_VOL.Checked);
+			// Choke and pump timing.
+			ep.Edit_CHOKE_PRE_TIME.RW = Apply_Disable_Bit(ep.Edit_CHOKE_PRE_TIME.RW, this.chk_CHOKE_PRE_TIME.Checked);
+			ep.Edit_CHOKE_POST_TIME.RW = Apply_Disable_Bit(ep.Edit_CHOKE_POST_TIME.RW, this.chk_CHOKE_POST_TIME.Checked);
+			ep.Edit_PUMP_PRE_START_TIME.RW = Apply_Disable_Bit(ep.Edit_PUMP_PRE_START_TIME.RW, this.chk_PUMP_PRE_START_TIME.Checked);
+			// Mains parameters.
+			ep.Edit_MAINS_OVER_FREQ.RW = Apply_Disable_Bit(ep.Edit_MAINS_OVER_FREQ.RW, this.chk_MAINS_OVER_FREQ.Checked);
+			ep.Edit_MAINS_UNDER_FREQ.RW = Apply_Disable_Bit(ep.Edit_MAINS_UNDER_FREQ.RW, this.chk_MAINS_UNDER_FREQ.Checked);
+			ep.Edit_MAINS_VOL_UNBALANCE.RW = Apply_Disable_Bit(ep.Edit_MAINS_VOL_UNBALANCE.RW, this.chk_MAINS_VOL_UNBALANCE.Checked);
+			ep.Edit_MAINS_PH_SEQ_DELAY.RW = Apply_Disable_Bit(ep.Edit_MAINS_PH_SEQ_DELAY.RW, this.chk_MAINS_PH_SEQ_DELAY.Checked);
+			ep.Edit_MAINS_OC.RW = Apply_Disable_Bit(ep.Edit_MAINS_OC.RW, this.chk_MAINS_OC.Checked);
+			// Fuel and oil pressure limits.
+			ep.Edit_FUEL_LEVEL_WARN.RW = Apply_Disable_Bit(ep.Edit_FUEL_LEVEL_WARN.RW, this.chk_FUEL_LEVEL_WARN.Checked);
+			ep.Edit_FUEL_LEVEL_TRIP.RW = Apply_Disable_Bit(ep.Edit_FUEL_LEVEL_TRIP.RW, this.chk_FUEL_LEVEL_TRIP.Checked);
+			ep.Edit_LLOP_LOW_TRIP.RW = Apply_Disable_Bit(ep.Edit_LLOP_LOW_TRIP.RW, this.chk_LLOP_LOW_TRIP.Checked);
+			// Temperature, charging and battery parameters.
+			ep.Edit_HWT_HIGH_TEMP.RW = Apply_Disable_Bit(ep.Edit_HWT_HIGH_TEMP.RW, this.chk_HWT_HIGH_TEMP.Checked);
+			ep.Edit_OIL_HIGH_TEMP.RW = Apply_Disable_Bit(ep.Edit_OIL_HIGH_TEMP.RW, this.chk_OIL_HIGH_TEMP.Checked);
+			ep.Edit_CHARGING_VOL.RW = Apply_Disable_Bit(ep.Edit_CHARGING_VOL.RW, this.chk_CHARGING_VOL.Checked);
+			ep.Edit_BATT_UNDER_VOL.RW = Apply_Disable_Bit(ep.Edit_BATT_UNDER_VOL.RW, this.chk_BATT_UNDER_VOL.Checked);
+			ep.Edit_BATT_OVER_VOL.RW = Apply_Disable_Bit(ep.Edit_BATT_OVER_VOL.RW, this.chk_BATT_OVER_VOL.Checked);
 		}
 
 		/// <summary>
@@ -725,8 +804,9 @@
 		private TextBox Edit_MAINS_PH_SEQ_DELAY;
 
 		/// <summary>
-		/// Each tick box mirrors bit 7 of the RW byte of the same-named field on the shared ep. A
-		/// box is ticked by its editor's sentinel text or by an empty combo selection.
+		/// Each tick box mirrors bit 7 of the RW byte of the same-named field on the shared ep,
+		/// which is kept in ep_1_05. The mirror holds from the moment wiring finishes. A box is
+		/// ticked by its editor's sentinel text or by an empty combo selection.
 		/// </summary>
 		private CheckBox chk_HWT_SENSOR_TYPE;
 
@@ -779,5 +859,11 @@
 		/// sentinel text.
 		/// </summary>
 		private CheckBox chk_PUMP_PRE_START_TIME;
+
+		/// <summary>
+		/// The single parameter-edit object that every disable handler writes to. Set by the first
+		/// call to Selection_Disable_1_05 and never replaced.
+		/// </summary>
+		private Device_parameter.EditClass_1_05 ep_1_05;
 	}
 }
